When a unity comes from an interaction equation, the check keeps only the final number and the group. The axial and bending checks behind it are gone. If one of them could not be made, the interaction carries no reason, and depending on the arithmetic its unity may not even be a number.

Let an interaction check keep the checks it was made from. If any could not be made, it should give that reason and always fail. A report should also be able to tell which underlying check has the highest unity and gather every warning once. Checks created the present ways must behave as they do now.

A unity that comes straight from an equation is built today from a double and a group. That constructor passes the number on as both demand and ratio, sets the capacity to one, and passes null for the error and the warning along with an empty list of details. Whatever checks the caller combined to reach that number leave no trace in the result.

That is a poor fit for how interactions are worked out. The AISC code takes axial.Ratio and the sum of strong.Ratio and weak.Ratio, so it holds complete checks and reduces them to doubles. Each of those checks may have its own governing equation, error, warning and details. A reader of the final check sees one number under one reference and cannot tell what drove it.

The loss matters most when a component could not be made. The constructor that takes an error gives an infinite ratio, and the one that takes a SpecCapacity does the same when the capacity has an error. Suppose the axial check fails that way and the bending ratios are 0.4 and 0.1. An equation that adds 8/9 of the bending to the axial ratio gives infinity. The interaction built from it fails, as it should, but its Error is null, which reads as a worked-out check with an infinite result.

It can also go wrong without failing. An unmakeable check has a capacity of zero, and the CISC code subtracts from (double) unityFb a term divided by unityFb.Capacity. With a positive numerator that is infinity less infinity, which is NaN. The present constructor would store NaN as the ratio. The comparer ranks checks with Ratio.CompareTo, and in .NET a NaN sorts below every other double, so such a check would count as the best of a set when it should be the worst.

So I want a way to build an interaction from its equation result and the checks that went into it. The equation itself stays with the specification code, because the coefficients and the choice of equation belong there and differ between codes. This class only has to keep the parts and make the outcome honest when one of them has no result.

I give this its own constructor, which takes the unity, the group and the parts. The two-argument one stays, and calls such as the torsion check with a unity and a group string keep binding to it, since C# prefers a method in its normal form over one that has to expand a params array to nothing. Its ratio, demand and null error are what they are now.

When a part has an error, the new constructor takes the first one in the order given and sets the unity to infinity, whatever number the caller computed. This follows the rule the SpecCapacity constructor already applies: an error there means positive infinity. Demand is set the same way, so demand over a capacity of one still equals the ratio. In the example above the interaction now has the axial check's reason and an infinite ratio, and in the NaN case the ratio becomes infinite too.

I considered joining all the errors into one text, but the first reason is enough to explain why nothing could be worked out, and the others remain reachable through the parts. Because an interaction with a failed part has an error itself, nesting needs no special treatment: an interaction of interactions picks the reason up from the level below.

With sound parts the number passes through untouched. Take an axial unity of 0.5 and a bending unity of 0.45, combined as 0.5 plus 8/9 of 0.45, which is 0.9 apart from floating-point rounding. Today that yields a check of about 0.9 and nothing more. With the parts passed in, the ratio is the same value, the error is null, and both component checks are available. I do not second-guess a NaN that arises from parts that all have results, since that would be a fault in the equation and there is no reason to report.

For a report, the obvious question is which component matters most. WorstPart answers it with the highest unity among the parts, compared by CompareTo so that the ordering agrees with the comparer, and the earlier part wins a tie. In the example it is the axial check. It deliberately looks at each part's own ratio and not at its weighted share in the equation, because the class does not know the weights, and the comment says so.

Warnings need a different treatment from errors. A warning on a component does not invalidate the interaction, and copying it into Warning would let WithWarning wipe it out, since that method replaces the text. I leave Warning as the check's own and add GetAllWarnings, which starts with that one and goes down through the parts. A text that several parts share comes out once, because strong and weak bending can easily raise the same remark.

I do not merge the details of the parts into the interaction's own Details. Strong and weak bending probably record the same keys, and a single flat list would make it unclear which value belongs to which axis. Through Parts each value stays with the check it describes.

The class is immutable and the copying methods rebuild it through the private constructor, so that constructor has to take the parts and every path into it has to supply them. The older public constructors pass an empty list, which means Parts is never null. WithDetail and WithWarning must hand on mParts; otherwise chaining WithDetail onto an interaction, as the torsion check does with its unity, would silently drop the components again.

Tests should pin down the sound case at 0.9 with two parts and the axial one as the worst; a failed part giving its own error and an infinite ratio even when the unity passed in is NaN or 0.5; the first error winning when two parts fail; and a nested interaction passing its error up. They should also check that parts survive WithDetail and WithWarning, that shared warnings appear once, and that a check without parts has an empty list and no worst part. The specification classes gain nothing until they pass their components, which is a separate step for each code.

@@ -8,7 +8,8 @@
     /// One check of a demand against a capacity: the unity ratio |demand| / capacity (the sign of
     /// the demand only tells compression from tension, or the side in bending), the equation or
     /// reference group that governs, the details behind it and an optional warning. Immutable;
-    /// the With... methods return copies. A cast to double gives the ratio.
+    /// the With... methods return copies. A cast to double gives the ratio. A check made by an
+    /// interaction equation can keep the checks it was made from as its parts.
     /// </summary>
     public sealed class CheckUnity
     {
@@ -20,12 +21,14 @@
         private readonly string mError;
         private readonly string mWarning;
         private readonly ImmutableList<(string Key, double Value, ETUnit Unit)> mDetails;
+        private readonly ImmutableList<CheckUnity> mParts;
 
         /// <summary>
         /// A demand against a finished (already factored) capacity.
         /// </summary>
         public CheckUnity(double demand, double capacity, ETUnit unit, string group)
-            : this(demand, capacity, UnityOf(demand, capacity), unit, group, null, null, ImmutableList<(string, double, ETUnit)>.Empty)
+            : this(demand, capacity, UnityOf(demand, capacity), unit, group, null, null, ImmutableList<(string, double, ETUnit)>.Empty,
+                   ImmutableList<CheckUnity>.Empty)
         {
         }
 
@@ -35,7 +38,7 @@
         /// </summary>
         public CheckUnity(double demand, double factor, SpecCapacity capacity)
             : this(demand, factor * capacity.Capacity, capacity.Error != null ? double.PositiveInfinity : UnityOf(demand, factor * capacity.Capacity),
-                   capacity.Unit, capacity.Equation, capacity.Error, null, capacity.Details)
+                   capacity.Unit, capacity.Equation, capacity.Error, null, capacity.Details, ImmutableList<CheckUnity>.Empty)
         {
         }
 
@@ -44,7 +47,19 @@
         /// is one.
         /// </summary>
         public CheckUnity(double unity, string group)
-            : this(unity, 1, unity, ETUnit.UNITLESS_UNIT, group, null, null, ImmutableList<(string, double, ETUnit)>.Empty)
+            : this(unity, 1, unity, ETUnit.UNITLESS_UNIT, group, null, null, ImmutableList<(string, double, ETUnit)>.Empty,
+                   ImmutableList<CheckUnity>.Empty)
+        {
+        }
+
+        /// <summary>
+        /// A unity found by an interaction equation from other checks, which are kept as its parts.
+        /// When a part could not be made, neither can the interaction: it takes the error of the
+        /// first such part and its unity is infinite, whatever the equation gave.
+        /// </summary>
+        public CheckUnity(double unity, string group, params CheckUnity[] parts)
+            : this(InteractionOf(unity, parts), 1, InteractionOf(unity, parts), ETUnit.UNITLESS_UNIT, group, FirstErrorOf(parts), null,
+                   ImmutableList<(string, double, ETUnit)>.Empty, ImmutableList.CreateRange(parts))
         {
         }
 
@@ -53,12 +68,13 @@
         /// reason, and its unity is infinite so that it fails and is the worst of any set.
         /// </summary>
         public CheckUnity(double demand, ETUnit unit, string error, string group)
-            : this(demand, 0, double.PositiveInfinity, unit, group, error, null, ImmutableList<(string, double, ETUnit)>.Empty)
+            : this(demand, 0, double.PositiveInfinity, unit, group, error, null, ImmutableList<(string, double, ETUnit)>.Empty,
+                   ImmutableList<CheckUnity>.Empty)
         {
         }
 
         private CheckUnity(double demand, double capacity, double ratio, ETUnit unit, string group, string error, string warning,
-            ImmutableList<(string, double, ETUnit)> details)
+            ImmutableList<(string, double, ETUnit)> details, ImmutableList<CheckUnity> parts)
         {
             mDemand = demand;
             mCapacity = capacity;
@@ -68,7 +84,24 @@
             mError = error;
             mWarning = warning;
             mDetails = details;
-        }
+            mParts = parts;
+        }
+
+        /// <summary>
+        /// The error of the first part that could not be made, or null when all were worked out.
+        /// </summary>
+        private static string FirstErrorOf(CheckUnity[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (part.Error != null)
+                    return part.Error;
+            }
+            return null;
+        }
+
+        private static double InteractionOf(double unity, CheckUnity[] parts)
+            => FirstErrorOf(parts) != null ? double.PositiveInfinity : unity;
 
         /// <summary>
         /// A zero or negative capacity passes only a zero demand.
@@ -105,6 +138,48 @@
         public ImmutableList<(string Key, double Value, ETUnit Unit)> Details => mDetails;
 
         /// <summary>
+        /// The checks an interaction was made from, in the order given; empty for any other check.
+        /// </summary>
+        public ImmutableList<CheckUnity> Parts => mParts;
+
+        /// <summary>
+        /// The part with the highest unity of its own (not weighted as in the interaction
+        /// equation), the first of equals; null when there are no parts.
+        /// </summary>
+        public CheckUnity WorstPart
+        {
+            get
+            {
+                CheckUnity worst = null;
+                foreach (var part in mParts)
+                {
+                    if (worst == null || part.Ratio.CompareTo(worst.Ratio) > 0)
+                        worst = part;
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// The warning of this check followed by those of its parts, each text once.
+        /// </summary>
+        public ImmutableList<string> GetAllWarnings()
+        {
+            var warnings = ImmutableList<string>.Empty;
+            if (mWarning != null)
+                warnings = warnings.Add(mWarning);
+            foreach (var part in mParts)
+            {
+                foreach (var warning in part.GetAllWarnings())
+                {
+                    if (!warnings.Contains(warning))
+                        warnings = warnings.Add(warning);
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
         /// The value of the detail with this key (ignoring case), or null when there is none.
         /// </summary>
         public double? TryGetDetailValue(string key)
@@ -118,13 +193,13 @@
         }
 
         public CheckUnity WithDetail(string key, double value, ETUnit unit)
-            => new CheckUnity(mDemand, mCapacity, mRatio, mUnit, mGroup, mError, mWarning, mDetails.Add((key, value, unit)));
-
-        /// <summary>
-        /// Replaces the warning; null clears it.
+            => new CheckUnity(mDemand, mCapacity, mRatio, mUnit, mGroup, mError, mWarning, mDetails.Add((key, value, unit)), mParts);
+
+        /// <summary>
+        /// Replaces the warning; null clears it. The warnings of the parts stay.
         /// </summary>
         public CheckUnity WithWarning(string warning)
-            => new CheckUnity(mDemand, mCapacity, mRatio, mUnit, mGroup, mError, warning, mDetails);
+            => new CheckUnity(mDemand, mCapacity, mRatio, mUnit, mGroup, mError, warning, mDetails, mParts);
 
         /// <summary>
         /// Applies func when predicate holds, else returns this unity.
